When a project registration is rejected, the email notice can go to the wrong people. The rejecting user's login is cut out of the BDM and RBD text wherever those characters occur, so a colleague whose login merely contains it ends up with a mangled code. An RBD is never told when no BDM is set, and a notice can be queued with no recipient at all. Rejection notices should reach every BDM and RBD login intact and once each, except the rejecting user's own, and none should be queued when nobody remains.

The fault sits in how the rejection notice gets its recipients. RemindUserCode is built by joining BDM and RBD with a comma and then calling Replace with currentUser.Login_ID and an empty string. The comment above it says the intention is to remove the current user's login, but Replace knows nothing about logins. It removes every run of characters that matches, including a run inside somebody else's code.

A small example shows the damage. Take BDM "u1", RBD "u12" and a rejecting login of "u1". The joined text is "u1,u12", and Replace turns it into ",2". There is no double comma to collapse, and the trims leave "2". The RBD's login has become a code that is either nobody's or, worse, another person's. Under the new lines the same input is split into "u1" and "u12", the first is dropped because it equals the rejecting login, and RemindUserCode becomes "u12".

This only goes wrong when one login is contained in another, but that is ordinary with numbered accounts or logins built from short names. It also gives no signal: the notice is inserted with a recipient string that looks plausible, and the person who should have heard about the rejection simply does not.

The condition in front of the notice has a related weakness. It tests only whether BDM is non-empty, although RBD is a recipient on equal terms a few lines later. With BDM empty, RBD "u2" and a rejecting login of "u1", the present code creates no notice. After the change the list is "u2", so the notice is queued for that one person.

The same condition errs in the other direction as well. With BDM "u1", RBD empty and "u1" doing the rejecting, BDM is non-empty, so the notice is built. The joined text "u1," loses its login and then its comma, and a notice with an empty RemindUserCode goes to EmailNoticeService.Insert. Whatever sends these records later probably fails on it or retries it for nothing, though that part still has to be checked.

All three cases share one cause: the decision to notify and the list of people to notify are worked out separately, and neither is worked out per login. So I want to build the list first, one login at a time, and let the finished list decide whether a notice exists. That removes the BDM test altogether instead of adding a second test for RBD beside it.

I considered keeping the string approach and wrapping it in commas, so that ",u1," is replaced within ",u1,u12,". It repairs the simple example, but two adjacent copies of the same login share a comma, so one pass misses the second. It would also need the double-comma clean-up and the trims to stay, and it says nothing about spaces. Splitting on the comma and comparing whole entries is easier to read and has no such corners.

The work goes into a private static method that takes the joined codes and the rejecting login and returns the comma-separated result. I keep joining the two columns with the separator before splitting, because either column may itself hold several codes; the existing double-comma replacement suggests that a login can be removed from the middle of a longer list. Since the method is private, Web API does not treat it as an action, so the controller gains no route.

Spaces need some care. Today a value such as "u3, u1" still has "u1" removed, because Replace ignores what surrounds it. A strict comparison of " u1" with "u1" would fail and the rejecting user would start to receive the notice. I therefore trim each entry before comparing it, and trim the login on the other side too. Entries that are blank after trimming are skipped, which covers an empty column, a stray comma and a trailing one.

The same person can also be both BDM and RBD. With "u2" in both columns and "u1" rejecting, the present expression yields "u2,u2". I keep only the first occurrence, so the result is "u2". Order otherwise stays BDM first and then RBD, which matters little for delivery but keeps the stored value predictable and simple to assert on.

I leave letter case alone. Replace compares case-sensitively, and the plain string equality I use does the same, so "U1" and "u1" remain different codes. Treating them as equal may well be right for domain accounts, but it is a separate decision about what a login is. One further assumption deserves a check against real data: the columns should hold plain logins separated by commas, because an entry carrying a domain prefix would no longer match the bare login.

The format of RemindUserCode does not change: it is still codes joined by single commas with none at either end, so whatever reads it needs no adjustment. Where no login contains another, nobody appears twice and there are no stray spaces or commas, the value is what it was. BDM "u1", RBD "u2" and login "u1" give "u2" both before and after. The subject and body assignments just above keep their text.

One small side effect is worth knowing. Replace throws when its first argument is null or empty, so a user without a Login_ID would currently fail at this point, while the notice is being filled in. The new method treats a missing login as matching nobody and keeps all recipients. I do not set out to handle that case, but the result is sensible. The overview comment at the top also needs a sentence on who is notified, since it currently says that a successful rejection queues a notice without any condition.

Tests should pin the recipient string for a handful of inputs: "u1" and "u12" with "u1" rejecting, an empty BDM with a filled RBD, the same login in both columns, a rejecting login in the middle of a list, and entries with spaces around them. One more should confirm that Insert is not called when the only recipient is the person rejecting. Because the method is private, these would go through the posted rejection with a stubbed EmailNoticeService, if the controller's services can be substituted that way.

@@ -3,9 +3,10 @@
  * header, its detail rows and the workflow task fields from the posted object, then builds a
  * task-send record. When the header is present, it stamps the audit fields, compares the header
  * with the stored copy to produce change-log rows, and passes everything to one SaveData call
- * keyed by FORMID. After a successful rejection it queues an email notice. It then picks a result
- * message from the action type and the save outcome, and returns it with the class's shared status
- * fields.
+ * keyed by FORMID. After a successful rejection it queues an email notice to the BDM and RBD
+ * logins, leaving out the user who rejected. No notice is queued when that leaves nobody. It then
+ * picks a result message from the action type and the save outcome, and returns it with the
+ * class's shared status fields.
  */
 using EMSPR.Common;
 using EMSPR.IBLL;
@@ -24,6 +25,11 @@
 {
     public partial class ProjectRegistryController : BaseApiController
     {
+        /// <summary>
+        /// Separates the logins in the BDM and RBD values, and in the RemindUserCode of the
+        /// rejection notice that is built from them.
+        /// </summary>
+        private const char RejectionRecipientSeparator = ',';
 
 
 
@@ -159,9 +165,14 @@
                 {
                     if (taskEntity.ActionType == "2")
                     {
-                        // A rejection notice is queued only when a BDM is set. Without one, the
-                        // rejection is saved but no email is created.
-                        if (!string.IsNullOrEmpty(projectRegistry.BDM))
+                        // BDM and RBD are recipients on equal terms and either may be empty, so
+                        // the list is built first and decides whether a notice is needed. When
+                        // nobody is left on it, the rejection is saved but no email is created.
+                        string recipients = BuildRejectionRecipients(
+                            projectRegistry.BDM + RejectionRecipientSeparator + projectRegistry.RBD,
+                            currentUser.Login_ID);
+
+                        if (recipients.Length > 0)
                         {
                             COM_EmailNotice notice = new COM_EmailNotice();
                             notice.ProcessName = processName;
@@ -173,10 +184,9 @@
                             notice.RetryCount = 0;
                             notice.Mail_Subject = "项目:" + projectRegistry.Project_NO.ToString() + " 被拒绝";
                             notice.Mail_Body = "您好 <br/> SPR 项目注册 已被拒绝：<br/> " + System.Net.WebUtility.HtmlEncode(projectRegistry.Project_Name_CN) + " 拒绝人：" + System.Net.WebUtility.HtmlEncode(currentUser.User_Name_CN) + "<br/> SPR 团队";
-                            // The recipients are BDM and RBD with the current user's login
-                            // removed. For example, BDM "u1", RBD "u2" and login "u1" give ",u2",
-                            // which the trims reduce to "u2".
-                            notice.RemindUserCode = (projectRegistry.BDM + "," + projectRegistry.RBD).Replace(currentUser.Login_ID, "").Replace(",,", ",").TrimEnd(',').TrimStart(',');
+                            // The current user's login is already left out. For example, BDM "u1",
+                            // RBD "u12" and login "u1" give "u12".
+                            notice.RemindUserCode = recipients;
 
                             EmailNoticeService.Insert(notice);
                         }
@@ -215,6 +225,47 @@
             return APIResult.ResponseJson(true, message, status, datenew);
         }
 
+        /// <summary>
+        /// Builds the recipient list of a rejection notice. Logins keep the order in which they
+        /// are given, and each one appears only once.
+        /// </summary>
+        /// <param name="loginCodes">The candidate logins, separated by commas</param>
+        /// <param name="rejectingLogin">The login of the user who rejected</param>
+        /// <returns>The remaining logins, separated by commas, or "" when nobody is left</returns>
+        private static string BuildRejectionRecipients(string loginCodes, string rejectingLogin)
+        {
+            string ownLogin = (rejectingLogin ?? "").Trim();
+
+            List<string> recipients = new List<string>();
+
+            foreach (string code in loginCodes.Split(RejectionRecipientSeparator))
+            {
+                // Spaces around a login are not part of it, so "u3, u1" holds "u3" and "u1".
+                string login = code.Trim();
+
+                // An empty column or a stray comma leaves a blank entry.
+                if (login.Length == 0)
+                {
+                    continue;
+                }
+
+                // Whole logins are compared. A login that only contains the rejecting user's
+                // login, such as "u12" for "u1", belongs to someone else and is kept as it is.
+                if (login == ownLogin)
+                {
+                    continue;
+                }
+
+                // The same person can be both BDM and RBD and needs only one notice.
+                if (!recipients.Contains(login))
+                {
+                    recipients.Add(login);
+                }
+            }
+
+            return string.Join(RejectionRecipientSeparator.ToString(), recipients);
+        }
+
 
 
 
